The references of a container definition are reachable by short name only across all kinds at once. When a choice reference and a foreign reference share a short name, the first in list order always wins. The other cannot be read by name, and assigning or clearing by name hits the wrong one.

Callers of the collection class should be able to read, replace and remove a reference by short name within one chosen kind, and to get every reference that carries a given name. The existing short name indexer must keep behaving as it does today.

The short name indexer on this collection treats all reference kinds as one name space. The getter walks the items in order and returns the first whose ShortName equals the key, or null when none does. The comment above that loop says outright that a choice reference and a foreign reference with the same short name clash and that the first one wins. So the clash is known and tolerated, but a caller has no way out of it by name.

Reading the wrong item is only half of the trouble. The setter uses the same first match, and it then either overwrites that slot, or removes it when the value is null. A caller who holds a new foreign reference and assigns it under a shared name can therefore destroy a choice reference without noticing. That is worse than a failed lookup, because the list ends up holding different content and nothing signals it.

Take a collection with a choice reference named "Target" at index 0 and a foreign reference named "Target" at index 1. Under the present lines, reading by "Target" yields the choice reference. Assigning a new foreign reference to "Target" puts it at index 0, so the list now holds two foreign references and the choice reference is gone. Assigning null instead removes index 0, again the choice reference, whatever the caller had in mind.

What I want is the same three operations restricted to one kind. With the new methods, FindByShortName for EcucForeignReferenceDef and "Target" skips index 0 and returns the item at index 1. SetByShortName with a new foreign reference overwrites index 1 and leaves the choice reference at index 0 alone. Passing null for that same kind removes index 1 only, and the list keeps its one choice reference.

I could change the indexer itself, for instance by making the setter prefer an item of the same type as the assigned value. I decide against that. It would change results for code that relies on first match today, and it could not help the getter or a null assignment, since neither carries any hint of a kind. Keeping the indexer as it is and offering the kind as a type argument is explicit and leaves existing callers alone.

Another route would be to search by name through the typed views such as EcucChoiceReferenceDefs. Those already narrow the items to one kind, and a caller could loop over one by hand. But an index within a view is not obviously an index within this collection, and replacing in place needs the latter. How the view type maps its positions is something I would have to check, so I would rather search the shared list directly, where the slot index is the real one.

All the searching then fits into one private helper, IndexOfShortName, which takes the kind, the name and a starting index and returns the next matching position or -1. The indexer becomes the case where the kind is IEcucParamConfContainerDef_Reference itself, which every item satisfies. That lets me drop both hand-written loops, so the any-kind path and the one-kind path cannot drift apart over time.

For the indexer the outcome has to be identical. The getter still returns the first match in list order, or null. The setter still keeps the slot index on replacement, removes only the first match for null, appends the value when the name is not found, and does nothing when null is assigned to an unknown name. It also still sets ParentElement to this collection after either replacing or adding. The replacing item is still not renamed, and I carry that remark over to the place where the replacement now happens.

One detail in the helper is deliberate: it reads ShortName before it tests the type. A type test on a null entry is simply false, so testing first would quietly skip such an entry, where the present loops fail on it. Null entries probably never occur in a healthy collection, but there is no reason for a lookup feature to start hiding them.

The kind test uses the is operator, so it accepts subtypes of the requested kind as well. If one of the concrete reference classes derives from another, asking for the base class also finds the derived one. I think that is the natural reading of a type argument, and the method comments say it. Whether any of the five classes are related like that still has to be checked, and a caller who needs the narrower kind can ask for it by name.

Callers also need a way to notice a clash, not just to step around it. FindAllByShortName returns every item of the requested kind with the name, in list order, and an empty list when there is none. Asked for the common interface in the example above, it returns two items, the choice reference followed by the foreign one. A count above one tells a checking tool that the indexer is about to hide something. I return a fresh list instead of a lazy sequence, so the caller can replace or remove items while going through the result.

SetByShortName only looks at its own kind when it decides whether to append. If the collection holds just a choice reference named "Target" and a caller sets a foreign reference under that name, the foreign one is appended and the clash comes into being. The indexer would overwrite the choice reference in that case. I accept this, because kinds being independent is the whole point of the method, and refusing duplicates would be a new rule that the class does not enforce today.

On compatibility, the container class creates this collection with itself as the parent, and nothing in my plan touches construction. The new methods live on the concrete class. The interface it implements is declared elsewhere, so code that only holds the interface type would probably need that declaration extended before it can call them; I leave that as a separate step. The comment in the choice view that says name lookup covers every kind together also needs narrowing to the indexer, since it would no longer hold for every lookup.

A test should build the two-item clash and pin down both sides. Through the indexer, reading gives index 0, assigning replaces index 0 and null removes index 0. Through the typed methods with the foreign kind, the same three steps affect index 1 only. I would add an unknown name for both paths, expecting null on reading, an append on setting a value and an unchanged count on setting null, and a check that ParentElement points at the collection after a replacement and after an append.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     /// <summary>
     /// Specialization of AutosarObject collection for the elements (or subtypes thereof) in the "References"
@@ -54,8 +55,9 @@
             {
                 if (_ecucChoiceReferenceDefs == null)
                 {
-                    // Items added through this typed view go into this collection, so name lookup
-                    // and ordering cover every reference kind together.
+                    // Items added through this typed view go into this collection, so the short
+                    // name indexer and the ordering cover every reference kind together. Lookup
+                    // within one kind is done by the ...ByShortName methods.
                     _ecucChoiceReferenceDefs = new AutosarObjectChoiceSubcollection<EcucChoiceReferenceDef, IEcucParamConfContainerDef_Reference>(this);
                 }
                 return _ecucChoiceReferenceDefs;
@@ -124,6 +126,8 @@
     
         /// <summary>
         /// Accessor for the Item element by its identifying child property (short name).
+        /// All reference kinds are searched together; use FindByShortName and SetByShortName to
+        /// address the elements of one kind only.
         /// </summary>
         public IEcucParamConfContainerDef_Reference this[string shortName]
         {
@@ -132,41 +136,12 @@
                 // The search covers all reference kinds at once, so a choice reference and a
                 // foreign reference with the same short name clash, and the first one in list
                 // order wins.
-                foreach (IEcucParamConfContainerDef_Reference element in this)
-                {
-                    if (element.ShortName == shortName)
-                        return element;
-                }
-                return null;
+                return FindByShortName<IEcucParamConfContainerDef_Reference>(shortName);
             }
             set
             {
-                // Replacement keeps the slot index, null removes it, and a name that is not found
-                // appends the value; only the first match is affected.
-                for (int index = 0; index < Count; ++index)
-                {
-                    IEcucParamConfContainerDef_Reference item = this[index];
-                    if (item.ShortName == shortName)
-                    {
-                        if(value != null)
-                        {
-                            // The replacing item is not renamed, so its own short name may differ
-                            // from the name used as the key.
-                            this[index] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(index);
-                        }
-                        return;
-                    }
-                }
-                if (value != null)
-                {
-                    Add(value);
-                    value.ParentElement = this;
-                }
+                // The first match of any kind is affected, even if the value is of another kind.
+                SetByShortName<IEcucParamConfContainerDef_Reference>(shortName, value);
             }
         }
     
@@ -209,6 +184,74 @@
             item.ParentElement = this;
         }
     
+        /// <summary>
+        /// Returns the first element of type TT (or a subtype) with the given short name, or null
+        /// if there is none. Elements of other kinds with the same short name are skipped.
+        /// </summary>
+        public TT FindByShortName<TT>(string shortName)
+            where TT : class, IEcucParamConfContainerDef_Reference
+        {
+            int index = IndexOfShortName<TT>(shortName, 0);
+            return index >= 0 ? (TT)this[index] : null;
+        }
+    
+        /// <summary>
+        /// Returns all elements of type TT (or a subtype) with the given short name in list order.
+        /// More than one element means that the short name is not unique.
+        /// </summary>
+        public IList<TT> FindAllByShortName<TT>(string shortName)
+            where TT : class, IEcucParamConfContainerDef_Reference
+        {
+            List<TT> elements = new List<TT>();
+            int index = IndexOfShortName<TT>(shortName, 0);
+            while (index >= 0)
+            {
+                elements.Add((TT)this[index]);
+                index = IndexOfShortName<TT>(shortName, index + 1);
+            }
+            return elements;
+        }
+    
+        /// <summary>
+        /// Replaces the first element of type TT (or a subtype) with the given short name. The
+        /// slot index is kept, null removes the element, and a name that is not found for this
+        /// type appends the value.
+        /// </summary>
+        public void SetByShortName<TT>(string shortName, TT value)
+            where TT : class, IEcucParamConfContainerDef_Reference
+        {
+            int index = IndexOfShortName<TT>(shortName, 0);
+            if (value == null)
+            {
+                if (index >= 0)
+                    RemoveAt(index);
+                return;
+            }
+            // The value is not renamed, so its own short name may differ from the name used as
+            // the key.
+            if (index >= 0)
+                this[index] = value;
+            else
+                Add(value);
+            value.ParentElement = this;
+        }
+    
+        /// <summary>
+        /// Returns the index of the next element of type TT (or a subtype) with the given short
+        /// name, searching from startIndex, or -1 if there is none.
+        /// </summary>
+        private int IndexOfShortName<TT>(string shortName, int startIndex)
+            where TT : class, IEcucParamConfContainerDef_Reference
+        {
+            for (int index = startIndex; index < Count; ++index)
+            {
+                IEcucParamConfContainerDef_Reference item = this[index];
+                if (item.ShortName == shortName && item is TT)
+                    return index;
+            }
+            return -1;
+        }
+    
         #endregion // Methods
     
     } // class EcucParamConfContainerDef_ReferencesCollection
